An actor whose hunger and thirst should run gentler or harsher overall has no single setting today: every drain rate and damage interval must be reworked by hand. Let whoever builds a survival profile choose one overall pace that covers hunger and thirst drain and how often starvation and dehydration hurt. Regeneration and damage per hit stay as configured, existing profiles behave as before, and a pace that is not a positive, finite number is refused.

The constructor takes each survival number separately and stores it as given. The documented defaults have hunger falling one point every 20 s, thirst one every 12.5 s, starvation hurting every 4 s and dehydration every 3 s. Making one actor half as demanding means recomputing four related values and passing them all, even when the only wish is "the defaults, but slower". Forgetting one of them quietly skews the balance between the needs.

I want one optional multiplier, needsPace, placed last in the parameter list with a default of 1, so positional and named calls keep their meaning once they are rebuilt together with this class. I apply it while storing: the two decay rates are multiplied by it and the two damage intervals are divided by it. The needs authority already reads those properties when it advances its accumulators and timers, so the pace takes effect without that code learning about it. Exposing the raw pace as another property would instead oblige every reader to apply it, and one that forgot would disagree with the rest.

The damage intervals belong in the pace because slowing only the drain would leave an actor that has run dry punished as fast as ever. Regeneration stays out: it is recovery, and speeding it up alongside the harm would partly cancel a harsher setting. Damage amounts are integers, so scaling them would bring in rounding; a default dehydration hit of 3 at half pace has no exact integer. Changing how often hits land avoids that.

With default rates and a pace of 0.5, the stored hunger rate becomes 0.025 per second and the thirst rate 0.04, one point every 40 s and 25 s, while the damage intervals become 8 s and 6 s. Today the same result takes four explicit arguments. At a pace of 2 the intervals become 2 s and 1.5 s. At 1, multiplying and dividing leave all four values as they were. The authority also applies a scale of its own to hunger drain, so the two multiply together, which seems right for an actor-level setting.

A pace of zero would make the divided intervals infinite, and a negative one would turn them negative, so both must be refused. NaN slips through a plain "less than or equal to zero" comparison, which is why I phrase the check as not greater than zero and add a separate test for infinity. Switching drain off entirely remains the job of a zero decay rate, which still gives zero at any pace. An absurdly small or large finite pace could still overflow or vanish in float arithmetic; I accept that rather than invent a limit. Tests should pin the four stored values at 0.5 and at the default, confirm that the regeneration interval and damage amounts do not move, and expect an ArgumentOutOfRangeException for 0, a negative number, NaN and infinity.

@@ -19,6 +19,10 @@
         /// With the defaults, hunger falls one point every 20 s and thirst one every 12.5 s;
         /// starvation deals 2 health every 4 s, dehydration 3 every 3 s, and regeneration adds 1
         /// every 5 s once hunger is at least 80 and thirst at least 50.
+        /// <paramref name="needsPace"/> speeds up (above 1) or slows down (below 1) the needs as a
+        /// whole: it multiplies both decay rates and divides the starvation and dehydration
+        /// intervals. At 0.5, hunger falls one point every 40 s and starvation strikes every 8 s.
+        /// Damage per hit, thresholds and regeneration are not affected by it.
         /// </summary>
         public SurvivalNeedsProfile(
             ContentHandle hungerResource,
@@ -33,7 +37,8 @@
             int satiatedThreshold = 80,
             int hydratedThreshold = 50,
             float healthRegenInterval = 5.0f,
-            int healthRegenAmount = 1)
+            int healthRegenAmount = 1,
+            float needsPace = 1.0f)
         {
             // Decay rates and damage or regeneration amounts may be zero, which disables that
             // effect, but not negative; the three intervals must be strictly positive.
@@ -46,16 +51,22 @@
             if (healthRegenInterval <= 0f) throw new ArgumentOutOfRangeException(nameof(healthRegenInterval));
             if (healthRegenAmount < 0) throw new ArgumentOutOfRangeException(nameof(healthRegenAmount));
 
+            // The pace divides the damage intervals, so zero is refused as well; a zero decay rate is
+            // the way to switch a drain off. The negated comparison also catches NaN.
+            if (!(needsPace > 0f) || float.IsInfinity(needsPace)) throw new ArgumentOutOfRangeException(nameof(needsPace));
+
             // Resource handles are not checked here; a handle that is not valid simply marks that
             // need as absent.
             HungerResource = hungerResource;
             ThirstResource = thirstResource;
             HealthResource = healthResource;
-            HungerDecayRatePerSecond = hungerDecayRatePerSecond;
-            ThirstDecayRatePerSecond = thirstDecayRatePerSecond;
-            StarvationDamageInterval = starvationDamageInterval;
+            // Rates and damage intervals are stored with the pace already applied, so readers use
+            // them as they are.
+            HungerDecayRatePerSecond = hungerDecayRatePerSecond * needsPace;
+            ThirstDecayRatePerSecond = thirstDecayRatePerSecond * needsPace;
+            StarvationDamageInterval = starvationDamageInterval / needsPace;
             StarvationDamage = starvationDamage;
-            DehydrationDamageInterval = dehydrationDamageInterval;
+            DehydrationDamageInterval = dehydrationDamageInterval / needsPace;
             DehydrationDamage = dehydrationDamage;
             // Thresholds are unchecked and compared with >= against current levels, so a threshold
             // of 0 is already met while the need sits at 0.
